A custom exit point definition without parameter types catches too much. One for `Send` also instruments `SendAll` and `TrySend`, so unrelated calls are recorded under that exit point. With parameter types, the method name is read as a regular expression, so the dot in `.ctor` accepts any character.

In both cases the name should mean the whole method name, taken literally, and no types should still mean every overload. Definitions meant for a family of methods need a way to say so: let `*` in the name stand for any characters. Partial or blank names and hand-written regex names will stop matching as they do now, which is intended.

The method match is built in two unrelated ways today. When the definition lists no parameter types, the bare name goes into a `MethodMatch` with `MethodMatchType.CONTAINS`. When it lists some, the name and the types go into a regular expression anchored at the start of the signature. The same name therefore means a substring in one case and a regex fragment in the other, and in neither case does it simply mean the method with that name.

The substring form does the most harm. A definition for `Send` without types accepts `Send`, `SendAll` and `TrySend` alike, and every one of them carries the same exit point type, since that number comes from the definition's id. The typed form is tighter but has its own slip: the types pass through `Regex.Escape` while the name does not. For `.ctor` with `String` the present pattern is `^.ctor\(String\).*`, whose first dot accepts any character, so a method called `Actor` taking a `String` fits it too.

I want one rule for both forms, and the typed branch already supplies the right shape. Its pattern shows that the matcher sees a signature as name, opening parenthesis, types, closing parenthesis. Ending the name at the opening parenthesis is what makes it whole, so the untyped form can be `^Send\(.*`: all overloads of `Send` and nothing longer. I considered an exact match type on the name for the untyped case, but I can't tell from here that `MethodMatchType` offers one, or whether it would compare against the name or the full signature. The regex route relies only on what the typed branch does already.

Taking away the substring meaning removes something people may have used on purpose, namely one definition covering a family of methods. So `*` becomes a wildcard. It is free to take: untyped, `Send*` looks for a literal asterisk, which no ordinary method name has; typed with `String`, it gives `^Send*\(String\).*`, which accepts `Sen(String)` but not `SendAll(String)`. Under the new lines the typed pattern is `^Send[^(]*\(String\).*`, which accepts both `Send(String)` and `SendAll(String)`. I use `[^(]*` rather than `.*` so the wildcard stays inside the name and cannot run on into the parameter list.

The order of the steps matters. The name is escaped first, which turns `*` into `\*`, and only then is that escaped asterisk swapped for the wildcard, so every other special character stays literal. `.ctor` with `String` becomes `^\.ctor\(String\).*`. A plain name with types comes out as before: `Send` with `String` and `Int32` still gives `^Send\(String,Int32\).*`. I keep `string.Format` for turning the name into text, because it renders a missing name as empty where `Regex.Escape` alone would throw.

A few results do change. A name such as `Send|Post` is now literal, and a blank name without types, which as a substring probably fits every method, now fits none; a lone `*` covers that wish. A null array and an empty one remain the same case. Both forms now use the constructor that takes a `MethodTransformation`, and the four-argument one used for the untyped form probably builds the same thing, but that has to be checked. It is also worth checking how the matcher writes generic methods: if type arguments sit between name and parenthesis, the untyped form needs `Send*` to reach them.

A test should pin the pattern for `Send` without types against `Send(String)`, `Send()`, `SendAll(String)` and `TrySend(String)`, accepting only the first two. It should also hold the typed `Send` pattern to its present text, show that `.ctor` rejects `Actor(String)`, and run `Send*` with and without types. Each resulting class match should still hold exactly one method match with the custom-exit transformation and the exit point type from the id.

@@ -1,8 +1,9 @@
 /*
  * Turns a custom exit point definition into a class match for the instrumentation configuration.
  * The class is matched by its exact name, with the definition's own match type converted alongside
- * it. The method match takes one of two forms, depending on whether the definition lists parameter
- * types. Either form carries a custom-exit transformation together with an exit point type that is
+ * it. The method match is a pattern over the method signature: the whole method name, in which an
+ * asterisk stands for any characters, followed by the parameter types if the definition lists any.
+ * It carries a custom-exit transformation together with an exit point type that is
  * taken from the definition's long id narrowed to an unsigned 16-bit value.
  */
 using System;
@@ -21,13 +22,18 @@
 
     sealed class CustomExitPointInstrumentor : AInstrumentor
     {
+        // What an asterisk in a method name stands for. It stops at the opening parenthesis, so it
+        // never runs on into the parameter list.
+        const string AnyNameCharacters = "[^(]*";
+
         DateTime lastUpdate = DateTime.MinValue;
 
         Instrumentation configuration;
 
         /// <summary>
         /// Reads the class name, method name, parameter types and id from the definition and
-        /// returns a new class match holding exactly one method match.
+        /// returns a new class match holding exactly one method match, which tests the signature
+        /// against the pattern from getSignaturePattern.
         /// </summary>
         static ClassMatch getClassMatch(CustomExitPointDefinition definition)
         {
@@ -40,25 +46,32 @@
             // method match carries as the exit point type.
             int exitPointType = ContextIdHelper.GetLongIdAsUInt16(definition.getId());
 
-            // A null array and an empty array are handled the same way: for a name like Send,
-            // every method whose name contains Send matches, which covers all overloads and also
-            // names such as SendAll.
+            StringMatch pattern = new StringMatch(getSignaturePattern(methodName, methodParameterTypes), StringMatchType.REGEX);
+            classMatch.method_matches.Add(new MethodMatch(pattern, MethodMatchType.REGEX, new MethodTransformation(POJOHelper.Convert(MethodTransformationType.CUSTOM_EXIT), exitPointType)));
+            return classMatch;
+        }
+
+        /// <summary>
+        /// Builds the regex for a method signature. The name is taken literally and as a whole,
+        /// except that each asterisk in it stands for any characters.
+        /// </summary>
+        static string getSignaturePattern(object methodName, System.Array methodParameterTypes)
+        {
+            // Escaping turns an asterisk into \*, which is then swapped for the wildcard.
+            string namePattern = Regex.Escape(string.Format("{0}", methodName)).Replace("\\*", AnyNameCharacters);
+
+            // A null array and an empty array are handled the same way: Send becomes ^Send\(.*
+            // and covers all overloads of Send, but not SendAll.
             if (methodParameterTypes == null || methodParameterTypes.Length == 0)
             {
-                classMatch.method_matches.Add(new MethodMatch((string)methodName, MethodMatchType.CONTAINS, POJOHelper.Convert(MethodTransformationType.CUSTOM_EXIT), exitPointType));
+                return string.Format("^{0}\\(.*", namePattern);
             }
-            else
-            {
-                // Given types, for example "Send" with String and Int32, the pattern becomes
-                // ^Send\(String,Int32\).* and picks one overload; the types are escaped for the
-                // regex, the name goes in unescaped.
-                object parameterTypeList = Regex.Escape(string.Join(",", (System.String[])methodParameterTypes));
-                // The leading ^ ties the name to the start of the signature, and the trailing .*
-                // accepts anything after the closing parenthesis.
-                StringMatch pattern = new StringMatch(string.Format("^{0}\\({1}\\).*", methodName, parameterTypeList), StringMatchType.REGEX);
-                classMatch.method_matches.Add(new MethodMatch(pattern, MethodMatchType.REGEX, new MethodTransformation(POJOHelper.Convert(MethodTransformationType.CUSTOM_EXIT), exitPointType)));
-            }
-            return classMatch;
+
+            // Given types, for example "Send" with String and Int32, the pattern becomes
+            // ^Send\(String,Int32\).* and picks one overload. The trailing .* accepts anything
+            // after the closing parenthesis.
+            string parameterTypeList = Regex.Escape(string.Join(",", (System.String[])methodParameterTypes));
+            return string.Format("^{0}\\({1}\\).*", namePattern, parameterTypeList);
         }
     }
 
